In the pending reservations statement popup, picking another subject replaces the message with that subject's standard text. Anything the user has typed under the previous subject is gone, and returning to that subject brings back only the standard wording. Someone who adapts a message and then just looks at another subject has to write it again. While a popup is in use, text edited under a subject should come back when that subject is picked again. A message left blank should still return to the standard text, and nothing typed in one popup may appear in the next.

The loss happens in the SelectedReservationMessageSubject setter. It stores the new subject at once, and for a non-null subject it assigns ReservationMessageString from the entry in MessageList whose Id equals the subject's Id. Nothing looks at what ReservationMessageString held before that assignment. The text the user has been working on is overwritten by the next subject's standard text, and no other copy of it is kept per subject.

Take a subject with Id 3 whose message reads "Your table is ready", and another with Id 4 whose message reads "We are full". The user changes the first to "Your table is ready at eight", picks subject 4, then picks subject 3 again. Under the present lines the last step runs the MessageList lookup for Id 3 and yields "Your table is ready", so "at eight" is lost. With the new behaviour, leaving subject 3 stores the edited sentence, subject 4 shows "We are full", and coming back to subject 3 yields "Your table is ready at eight".

The setter is the right place to act because it is the one moment when both subjects are known: the backing field still holds the old one while value holds the new one. So I keep the old text before the field is overwritten, in a small method called KeepEditedMessage. If it ran after the assignment, it would file the old subject's text under the new subject, which is worse than losing it. That order deserves a comment in the setter.

The alternative is to record every change in the ReservationMessageString setter. That setter is also the route by which the standard text arrives, so it would need a flag to tell a typed change from a loaded one. Comparing once, on the way out of a subject, needs no flag: if the current text equals the standard text for that subject, there is nothing to keep, and any earlier entry is dropped. A user who edits a message and then types it back to the standard wording therefore ends with no stored text, which is correct.

Writing the edited text into the MessageList entry itself would be shorter still, but I reject it. That list is the data handed to ShowStatementPopup, and changing it would destroy the only copy of the standard wording. It could also affect whoever else holds the same object. A separate dictionary leaves the supplied data alone and is easy to empty.

For the key I use the subject object and not its Id. Within one popup the subjects probably come to the setter as the very instances in SubjectList, since the preselected one is taken from there and a picker normally hands back its own items. I should still check that the popup's picker is bound to that list. If ReservationKeyValueDto defined its own equality, lookups would still work so long as two different subjects do not compare equal.

Keeping text removes one thing users can do today. At present, switching away and back is a way to get the standard message again after spoiling it. I want some way to do that without asking for a new control in the popup. So a blank message is not kept: if the user empties the box, or leaves only spaces, and picks another subject, returning loads the standard text as it does now. For subject 3 with the box set to three spaces, both the present and the new lines give "Your table is ready" on return. An empty message is hardly something a person wants to preserve, so the rule costs little.

Null values need a look, because the lookup gives null when no message matches or the lists are missing. A null or empty text counts as blank, so a subject without a standard message stores nothing until the user really types something. Once they do, the text differs from null and is kept, which helps most in that case, since there is no standard wording to fall back on. When no subject is selected there is no key, so KeepEditedMessage returns at once. Moving from a subject to none still files the old subject's text first, so it is there if the subject is picked again.

The next concern is carrying text from one popup to another. The same view model serves every statement: the reservations page calls ShowStatementPopup with false for one decision and true for the other, and expects a clean start each time. Emptying the dictionary there is necessary but not sufficient. The field still holds the last subject of the previous popup, so the preselection that follows would file the old popup's text under it. If both popups were given the same subject instances, that text would resurface. Setting the field to null together with the clearing closes this gap.

That reset has to come before ReservationMessageData receives the new data. An earlier popup page may still be bound to this view model and may react to the change by clearing its selection, which would run the subject setter. With the field already null, such a call has nothing to file. I assign the backing field directly and not the property, because the property is set properly a moment later by the preselection, and going through it right after the clearing would file the old popup's edited text again.

Restored text still goes through the ReservationMessageString property, exactly as the standard text does. The existing comment there says that this route also copies the text into the Notification, and that matters: a restored message must be the one that gets sent, not just the one on screen. The lookup itself moves into a method of its own, since both the comparison and the fallback need it.

A test should pin down the round trip with the subjects above, including the Notification's message text after the return. It should also cover a blanked message returning to the standard text, an unedited subject still loading its own message, and passing through no subject. The most important case calls ShowStatementPopup twice with the same ReservationMessageData after an edit, and expects the standard text for every subject the second time. Signatures stay as they are, so callers have nothing to adjust.

@@ -2,12 +2,15 @@
  * Lists pending reservations page by page, like the completed list, and drives a popup for sending
  * a statement about a reservation with its approved flag. ShowStatementPopup must run first. It
  * creates the Notification that the subject and message setters write into, fills the subject and
- * message lists, preselects the first subject and pushes a popup bound to this view model. The
+ * message lists, preselects the first subject and pushes a popup bound to this view model. While
+ * that popup is in use, text edited under one subject is kept when another subject is picked and
+ * comes back when the first one is picked again. The
  * send command validates the Notification. SendReservationMessage then copies the SMS choice and
  * edited text into the serialized fields, posts them, and on success closes the popups and shows a
  * confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +33,11 @@
         ReservationMessageData _reservationMessageData;
         string _reservationMessageString;
         ReservationKeyValueDto _selectedReservationMessageSubject;
+
+        // Edited message texts of the current popup by subject; a subject whose text is still the
+        // standard one has no entry.
+        readonly Dictionary<ReservationKeyValueDto, string> _editedMessages = new Dictionary<ReservationKeyValueDto, string>();
+
         IReservationService Service;
 
         /// <summary>
@@ -112,6 +120,10 @@
             }
             set
             {
+                // Must run while the field still holds the subject being left, because the current
+                // text belongs to that one.
+                KeepEditedMessage();
+
                 _selectedReservationMessageSubject = value;
 
                 try
@@ -127,10 +139,10 @@
                     {
                         Notification.InternalReservationSubjectId.Value = value.Id;
 
-                        // Picks the message whose Id equals the subject's Id, so subject 3 loads
-                        // the text of message 3; with no match or no lists the text becomes null.
-                        // Going through the property also copies the text into the Notification.
-                        ReservationMessageString = ReservationMessageData?.MessageList?.FirstOrDefault(i => i.Id == value.Id)?.Text;
+                        // Brings back the text edited under this subject, or else its standard
+                        // message. Going through the property also copies the text into the
+                        // Notification.
+                        ReservationMessageString = GetMessageFor(value);
                     }
 
                     OnPropertyChanged();
@@ -214,6 +226,45 @@
             base.InitCommands();
         }
 
+        /// <summary>
+        /// Remembers the current text for the selected subject if the user has changed it. Blank
+        /// text is not kept, so emptying the message and picking the subject again restores the
+        /// standard one.
+        /// </summary>
+        void KeepEditedMessage()
+        {
+            var subject = _selectedReservationMessageSubject;
+
+            if (subject == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(ReservationMessageString) ||
+                ReservationMessageString == GetStandardMessage(subject))
+            {
+                // Also drops an earlier edit that the user has since undone.
+                _editedMessages.Remove(subject);
+            }
+            else
+            {
+                _editedMessages[subject] = ReservationMessageString;
+            }
+        }
+
+        string GetMessageFor(ReservationKeyValueDto subject)
+        {
+            if (_editedMessages.TryGetValue(subject, out string editedMessage))
+                return editedMessage;
+
+            return GetStandardMessage(subject);
+        }
+
+        string GetStandardMessage(ReservationKeyValueDto subject)
+        {
+            // Picks the message whose Id equals the subject's Id, so subject 3 loads the text of
+            // message 3; with no match or no lists the result is null.
+            return ReservationMessageData?.MessageList?.FirstOrDefault(i => i.Id == subject.Id)?.Text;
+        }
+
         public async Task ShowStatementPopup(string reservationExternalId, bool isApproved, ReservationMessageData messageData)
         {
             CurrentReservationExternalId = reservationExternalId;
@@ -225,6 +276,11 @@
                 ReservationExternalId = CurrentReservationExternalId,
                 IsApproved = isApproved
             };
+
+            // Edited texts belong to one popup only. The old subject is dropped as well, otherwise
+            // selecting the first subject below would keep the previous popup's text again.
+            _editedMessages.Clear();
+            _selectedReservationMessageSubject = null;
 
             ReservationMessageData = messageData;
             // Must follow the Notification and message data assignments, because the setter writes
